The session enum lists idle time, logon time and the byte and frame counters, but nothing here can return them. QuerySession passes those classes to WTSQuerySessionInformation, which does not serve them. When that call fails the result is an empty string. When it succeeds the buffer is read as ANSI text. WtsSessionInfo has no time or traffic fields at all.

Session details should also include logon, connect, disconnect and last-input times, idle time and the traffic counters. QuerySession should return these values as readable text. This lets tools tell how long a user has been signed in or idle.

Every lookup in this class goes through WTSQuerySessionInformation, one info class per call. QuerySessionInfo then decides how to read the returned buffer. WTSClientProductId and WTSClientProtocolType are read as 16-bit numbers. WTSSessionId, WTSClientBuildNumber, WTSClientHardwareId and WTSConnectState are read as 32-bit numbers. Every other class is read as ANSI text with PtrToStringAnsi. QuerySession special-cases only WTSClientAddress and WTSClientDisplay. Every other class goes through QuerySessionInfo and is converted with Convert.ToString.

That leaves WTSIdleTime, WTSLogonTime, WTSIncomingBytes, WTSOutgoingBytes, WTSIncomingFrames and WTSOutgoingFrames in the public enum with nothing behind them. A caller who passes one of them to QuerySession sends the class straight to the native call. If the call fails, the caller gets an empty string. If it succeeds, the caller gets whatever the bytes in the buffer spell as ANSI characters, because none of those classes is in QuerySessionInfo's numeric lists. Neither outcome is a usable idle time or byte count. WtsSessionInfo has no field for any of these values either, so GetSessionInfo and GetAllSessionInfo cannot report them.

The native API delivers this data in a different way. Info class 24, WTSSessionInfo, returns a single block. It holds the connect state and session id, six DWORD counters, the station, domain and user names as fixed-size character arrays, and then five 64-bit time stamps for connect, disconnect, last input, logon and the current time. Because the DllImport declares no CharSet, it binds the ANSI entry point, the same one the PtrToStringAnsi reads already depend on. So I need the ANSI layout of this block. The names are 32, 17 and 21 characters long. That puts the character data at offsets 32 through 101, and the marshaller pads to 104 before the first Int64, just as the native struct does. I declare a private WTSINFO struct with sequential layout, CharSet.Ansi and ByValTStr for the three arrays. The counters are UInt32 because the native fields are unsigned and byte counts can pass 2^31.

I considered adding the six classes to QuerySessionInfo's numeric branches. That only changes how a buffer the native call does not produce would be read, so it fixes nothing. Another option was a call per value, like the other fields. That would cost five or six round trips for numbers that arrive together in one block. One query that reads the block and hands out every field fits better, and it matches how WTSClientDisplay is already read whole through PtrToStructure.

The enum gains WTSSessionInfo = 24. The enum's comment says its numbers go to the native call as they are and that QuerySessionInfo picks how to read each buffer. That would no longer be the whole story, so the comment now also says that QuerySession answers the idle, logon and counter classes and WTSSessionInfo from the block instead of querying them directly. The new member also matters to QuerySession. Without a branch for it, it would fall through to the text reader, so it belongs in the same routed set.

Reading the block goes into a private helper, QuerySessionTimes. It calls WTSQuerySessionInformation with WTSSessionInfo and returns false on failure. On success it marshals the buffer into WTSINFO and frees the buffer in a finally block. QuerySessionInfo already guards its reads the same way. A failure can simply mean an older system that does not know class 24. The caller then keeps the defaults rather than reporting an error.

The time stamps are 100-nanosecond counts since 1601 in UTC, and the native side uses zero for a time that is not set. A disconnect time is zero for a session that was never disconnected, and the last-input time can be zero too. FromWtsTime therefore maps zero or negative values to null and everything else through DateTime.FromFileTimeUtc. The new WtsSessionInfo fields are DateTime? and TimeSpan?, so "not reported" stays distinct from a real time. The string fields in the class start empty rather than null, but a DateTime has no natural empty value, and MinValue would be easy to misread as a real date. The class comment now also says that the time fields stay null and the counters stay zero when the block cannot be read.

Idle time is not stored in the block, so I derive it as CurrentTime minus LastInputTime. Using the server's own current time avoids any skew against the client's clock. IdleTime is set only when both stamps are present and the current time is not earlier than the last input, so a negative span can never appear. ApplySessionTimes copies the stamps, the four counters and this derived value onto a WtsSessionInfo. GetWtsSessionInfo and QuerySession share it.

In GetWtsSessionInfo the block is read right after the display query and before the Console check. That way every session gets its times, including the console session, whose address and client name are skipped. The new fields get their values only from that one call, and the existing field assignments do not change. GetSessionInfo and GetAllSessionInfo therefore return the same objects as before, with more fields filled and one extra native call per session. The licensing code that calls GetSessionInfo reads those objects and still gets the same values for the fields it uses today.

QuerySession gets a new branch before its final else. IsSessionInfoClass matches the six legacy classes and WTSSessionInfo. For those, it reads the block, fills a scratch WtsSessionInfo through ApplySessionTimes and formats the requested value with FormatSessionInfoValue. Idle time uses TimeSpan's default text. Logon time uses the "u" pattern, which gives a sortable UTC stamp ending in Z. The counters go through Convert.ToString, as the numeric classes already do. WTSSessionInfo itself returns a summary line in the "name=value, ..." style of the display branch. A missing time or idle value returns an empty string, which fits the method's rule that anything it cannot get is empty. If the block query fails, retVal keeps its empty default.

Take an example session whose block reports CurrentTime 3,000,000,000 ticks after LastInputTime. Today QuerySession(WTSIdleTime) sends class 17 to the native call and returns either "" or ANSI-decoded bytes. With the change it reads class 24 and returns "00:05:00", because 3,000,000,000 ticks are 300 seconds. Now take a session whose LastInputTime is 0. Today the result is the same uncertain text. With the change, LastInputTime is null, IdleTime stays null and QuerySession returns an empty string. GetSessionInfo for the first session would carry IdleTime 00:05:00 and the block's counters, where today it has no such fields.

Callers of the unchanged classes see no difference. WTSClientAddress and WTSClientDisplay keep their own branches ahead of the new one, and every other class still ends up in QuerySessionInfo exactly as before. The existing WtsSessionInfo fields keep their names, types and defaults, and all new fields are additions, so object initializers and field reads elsewhere still compile.

A test should pin several things. Marshal.SizeOf(typeof(WTSINFO)) should be 144 (104 + 5 × 8), so any error in the array lengths or padding shows up. A block with a zero disconnect time should map to null. IdleTime should be null when LastInputTime is zero and also when it lies after CurrentTime. QuerySession for WTSIncomingBytes should return plain digits. On a live session, GetSessionInfo should report a LogonTime earlier than the current UTC time. The same comparison for QuerySession(WTSClientAddress) and WTSUserName as today confirms that those paths are untouched.

@@ -88,6 +88,9 @@
         /// <summary>
         /// These explicit numbers are passed to the native call as is. QuerySessionInfo also picks
         /// how to read each buffer from them, as a 16-bit number, a 32-bit number or ANSI text.
+        /// WTSSessionInfo returns a WTSINFO block instead. QuerySession answers WTSIdleTime,
+        /// WTSLogonTime, the byte and frame counters and WTSSessionInfo itself from that block,
+        /// rather than querying those classes directly.
         /// </summary>
         public enum WTS_INFO_CLASS
         {
@@ -114,6 +117,7 @@
             WTSOutgoingBytes = 20,
             WTSIncomingFrames = 21,
             WTSOutgoingFrames = 22,
+            WTSSessionInfo = 24,
         }
 
         /// <summary>
@@ -150,9 +154,38 @@
         }
 
         /// <summary>
+        /// ANSI layout of the block returned for WTSSessionInfo. The time stamps are 100-nanosecond
+        /// counts since 1601 in UTC, with zero meaning the time is not set.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        struct WTSINFO
+        {
+            public WTS_CONNECTSTATE_CLASS State;
+            public Int32 SessionId;
+            public UInt32 IncomingBytes;
+            public UInt32 OutgoingBytes;
+            public UInt32 IncomingFrames;
+            public UInt32 OutgoingFrames;
+            public UInt32 IncomingCompressedBytes;
+            public UInt32 OutgoingCompressedBytes;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public String WinStationName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            public String Domain;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+            public String UserName;
+            public Int64 ConnectTime;
+            public Int64 DisconnectTime;
+            public Int64 LastInputTime;
+            public Int64 LogonTime;
+            public Int64 CurrentTime;
+        }
+
+        /// <summary>
         /// String fields start as empty strings, so a field that is never queried or whose query
         /// fails reads as empty, not null. ClientAddress and ClientName on the "Console" station
-        /// are examples.
+        /// are examples. The time fields are null and the traffic counters zero when the session
+        /// block cannot be read or does not report that value.
         /// </summary>
         public class WtsSessionInfo
         {
@@ -172,6 +205,15 @@
             public String ClientAddress = String.Empty;
             public WTS_CLIENT_DISPLAY ClientDisplay;
             public Int32 ClientProtocolType = 0;
+            public DateTime? LogonTime;
+            public DateTime? ConnectTime;
+            public DateTime? DisconnectTime;
+            public DateTime? LastInputTime;
+            public TimeSpan? IdleTime;
+            public UInt32 IncomingBytes = 0;
+            public UInt32 OutgoingBytes = 0;
+            public UInt32 IncomingFrames = 0;
+            public UInt32 OutgoingFrames = 0;
         }
 
         #endregion
@@ -296,6 +338,16 @@
                                 ppBuffer = IntPtr.Zero;
                             }
                         }
+                        else if (IsSessionInfoClass(wtsInfoClass))
+                        {
+                            WTSINFO oWTSInfo;
+                            if (QuerySessionTimes(serverHandle, sessionId, out oWTSInfo))
+                            {
+                                WtsSessionInfo oTimes = new WtsSessionInfo();
+                                ApplySessionTimes(oTimes, oWTSInfo);
+                                retVal = FormatSessionInfoValue(oTimes, wtsInfoClass);
+                            }
+                        }
                         else
                             retVal = Convert.ToString(QuerySessionInfo(serverHandle, sessionId, wtsInfoClass));
                     }finally
@@ -348,6 +400,12 @@
                 ppBuffer = IntPtr.Zero;
             }
 
+            // Times and traffic counters come from one WTSSessionInfo block. If that query fails,
+            // the time fields stay null and the counters stay zero.
+            WTSINFO oWTSInfo;
+            if (QuerySessionTimes(server, session, out oWTSInfo))
+                ApplySessionTimes(oSessionInfo, oWTSInfo);
+
             // For the session whose station name is "Console", no address or client name is
             // queried, so ClientAddress and ClientName stay empty.
             if (oSessionInfo.WinStationName != "Console")
@@ -403,5 +461,99 @@
             // string in that case.
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the WTSSessionInfo block for one session. Returns false, leaving info at its
+        /// default, when the native query fails, for example on systems that do not know the class.
+        /// </summary>
+        private static bool QuerySessionTimes(IntPtr server, Int32 session, out WTSINFO info)
+        {
+            IntPtr ppBuffer = IntPtr.Zero;
+            UInt32 retLen = 0;
+
+            info = new WTSINFO();
+            if (!WTSQuerySessionInformation(server, session, WTS_INFO_CLASS.WTSSessionInfo, ref ppBuffer, ref retLen))
+                return false;
+
+            try
+            {
+                info = (WTSINFO)Marshal.PtrToStructure(ppBuffer, typeof(WTSINFO));
+            }finally
+            {
+                WTSFreeMemory(ppBuffer);
+                ppBuffer = IntPtr.Zero;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the times and counters of a WTSINFO block onto target. Idle time is the server's
+        /// current time minus the last input time, and stays null if either is missing.
+        /// </summary>
+        private static void ApplySessionTimes(WtsSessionInfo target, WTSINFO info)
+        {
+            DateTime? currentTime = FromWtsTime(info.CurrentTime);
+
+            target.LogonTime = FromWtsTime(info.LogonTime);
+            target.ConnectTime = FromWtsTime(info.ConnectTime);
+            target.DisconnectTime = FromWtsTime(info.DisconnectTime);
+            target.LastInputTime = FromWtsTime(info.LastInputTime);
+            target.IncomingBytes = info.IncomingBytes;
+            target.OutgoingBytes = info.OutgoingBytes;
+            target.IncomingFrames = info.IncomingFrames;
+            target.OutgoingFrames = info.OutgoingFrames;
+
+            if (currentTime.HasValue && target.LastInputTime.HasValue && currentTime.Value >= target.LastInputTime.Value)
+                target.IdleTime = currentTime.Value - target.LastInputTime.Value;
+        }
+
+        private static DateTime? FromWtsTime(Int64 fileTime)
+        {
+            if (fileTime <= 0)
+                return null;
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        private static String FormatWtsTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("u") : String.Empty;
+        }
+
+        private static bool IsSessionInfoClass(WTS_INFO_CLASS wtsInfoClass)
+        {
+            return wtsInfoClass == WTS_INFO_CLASS.WTSIdleTime || wtsInfoClass == WTS_INFO_CLASS.WTSLogonTime
+                || wtsInfoClass == WTS_INFO_CLASS.WTSIncomingBytes || wtsInfoClass == WTS_INFO_CLASS.WTSOutgoingBytes
+                || wtsInfoClass == WTS_INFO_CLASS.WTSIncomingFrames || wtsInfoClass == WTS_INFO_CLASS.WTSOutgoingFrames
+                || wtsInfoClass == WTS_INFO_CLASS.WTSSessionInfo;
+        }
+
+        /// <summary>
+        /// Formats one value of a session block for QuerySession. Missing times come back as an
+        /// empty string; WTSSessionInfo itself gives a summary of the whole block.
+        /// </summary>
+        private static String FormatSessionInfoValue(WtsSessionInfo info, WTS_INFO_CLASS wtsInfoClass)
+        {
+            switch (wtsInfoClass)
+            {
+                case WTS_INFO_CLASS.WTSIdleTime:
+                    return info.IdleTime.HasValue ? info.IdleTime.Value.ToString() : String.Empty;
+                case WTS_INFO_CLASS.WTSLogonTime:
+                    return FormatWtsTime(info.LogonTime);
+                case WTS_INFO_CLASS.WTSIncomingBytes:
+                    return Convert.ToString(info.IncomingBytes);
+                case WTS_INFO_CLASS.WTSOutgoingBytes:
+                    return Convert.ToString(info.OutgoingBytes);
+                case WTS_INFO_CLASS.WTSIncomingFrames:
+                    return Convert.ToString(info.IncomingFrames);
+                case WTS_INFO_CLASS.WTSOutgoingFrames:
+                    return Convert.ToString(info.OutgoingFrames);
+                default:
+                    return String.Format("Logon time={0}, Connect time={1}, Disconnect time={2}, Last input time={3}, Idle time={4}, Incoming bytes={5}, Outgoing bytes={6}",
+                        FormatWtsTime(info.LogonTime), FormatWtsTime(info.ConnectTime), FormatWtsTime(info.DisconnectTime), FormatWtsTime(info.LastInputTime),
+                        info.IdleTime.HasValue ? info.IdleTime.Value.ToString() : String.Empty, info.IncomingBytes, info.OutgoingBytes);
+            }
+        }
     }
 }
